The DznErasDataPro export gives up as soon as one of the three subject kinds has no rows for the year. A town with no taxed flats therefore gets no Excel output at all, even though it has buildings and land, and a kind that is empty later on throws away an export whose earlier rows are already in the table. An empty kind should simply contribute nothing. The user should be told which kinds were empty before the export starts, and the method should report no records and return false only when all three are empty.

The method runs one select per subject kind, "byt", "stavby" and "pozemky", and fills a single table from all of them. Right after each select it checks whether EoF and BoF are both true. If they are, it closes the notice window, passes the select text to UtilDZN.OZT under the "žiaden záznam" heading, closes the select and returns false. That check sits inside the loop over the kinds, so one empty kind decides the outcome for all three.

This confuses two different situations. No rows for one kind is an ordinary state of the data: a small village can easily have houses and fields but no separately taxed flats. No rows for any kind means there is nothing to export, and that is the only case where refusing makes sense. The present comment even admits the odd consequence, that rows inserted for earlier kinds stay committed while the method returns false.

Take a year where "byt" has no rows, "stavby" has two and "pozemky" has three. Today the first pass meets the empty result, reports the "byt" select and returns false, so the five existing rows are never read. With the new lines that pass records "byt" in emptySubjects, the next two passes set anyRow to true, the user is told "byt", and the export runs over five rows with true as the result.

The reverse order is worse in its own way. If "byt" and "stavby" have rows and "pozemky" has none, today all the work for the first two is done and committed, and then the last pass discards the export. Under the new lines emptySubjects ends as "pozemky", anyRow is already true from the first pass, and the sheet is produced from the rows that are there. The outcome no longer depends on where the empty kind falls in the order.

The smallest thing would be to drop the check altogether, because the row loop tests EoF itself and does nothing on an empty result. I don't want that, since it would export an empty sheet when there is no data at all, and it would hide a missing kind. An empty "pozemky" may be right, but it may also mean that year's land data was never loaded, and whoever runs the export should hear about it. So the check stays, but it records the fact instead of ending the method.

Inside the empty branch I don't jump to the next kind with continue. Falling through is safe because the row loop that follows has the negated EoF as its condition, and the pass then ends the same way as one with rows, including the step of the index. The select should be closed on that common route after the row loop, which is why the branch no longer closes it itself; I still want to confirm that while making the change, so that it is closed exactly once.

The decision moves to just after the loop, where the notice window is already closed. If anyRow is still false, the method reports and returns false as it does now. I keep the text of the first empty select in firstEmptySql for this, because when everything is empty that is the "byt" select, the same one reported today. Using selectSql at that point would show the "pozemky" statement instead, a change in the message nobody needs. So for three empty kinds the heading, the text and the return value all stay as they are.

When only some kinds are empty, the same heading is used with the kind names, for example "byt, stavby". I place it before the export rather than after, since a message that appears once Excel has opened would probably end up behind it. A caller will notice this: a run that used to show a select text and return false now shows the names, exports and returns true. That is the wanted difference, and when every kind has rows no extra message appears.

One side effect is worth knowing. With "byt" empty, the other two selects now actually run, so a broken table for a later kind will surface as a select error where the method formerly stopped before reaching it. That path already closes the notice, reports the statement and returns false, so it needs no change. The wording in the header, the method summary and the comments at the check and at the export must follow, because they describe an empty result as the end of the method or leave the new rule unsaid.

A test should pin down the three cases that matter: the first kind empty with rows in the others, the last kind empty with rows before it, and all three empty. The first two should return true, start the export and name just the empty kind; the third should return false, report the first select and start no export. A fourth run with rows in every kind should show no "žiaden záznam" message, which guards against warning when there is nothing to warn about.

@@ -3,7 +3,9 @@
  * UtilDZN.SQLExportDoExcel. It drops and recreates the table, then runs one select per subject
  * kind ("byt", "stavby", "pozemky") that joins that kind's table with evidpopl. For each row it
  * sums charged and paid amounts from splatky, splits the street strings, and inserts one row,
- * committing each insert on its own. A notice window stays open while it works and is closed
+ * committing each insert on its own. A kind without rows is left out and named in a message before
+ * the export; only when all three kinds are empty is there no export.
+ * A notice window stays open while it works and is closed
  * before the select-error, empty-result and export paths. The Velrifen value of G_VERSION adds two
  * id columns, and the create, select and insert each test it the same way.
  */
@@ -17,8 +19,9 @@
 public partial class TlacOkno : DataWindow
 {
 	/// <summary>
-	/// Returns true once the export has been started, or false when creating the table, a select,
-	/// an empty result or an insert fails.
+	/// Returns true once the export has been started, or false when creating the table, a select
+	/// or an insert fails, or when none of the three subject kinds has any row. A single empty
+	/// kind does not stop the export.
 	/// </summary>
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual DznErasDataPro(params __Usual[] args)
@@ -55,6 +58,10 @@
 		string manager = "";
 		string paymentStreet = "";
 		string paymentOrientationNumber = "";
+		// These record which subject kinds gave no rows; the outcome is decided after the loop.
+		string emptySubjects = "";
+		string firstEmptySql = "";
+		bool anyRow = false;
 		notice = new TestOznam();
 		notice.Show();
 		tableName = "dbo.DznErasDataPro";
@@ -155,14 +162,23 @@
 				UtilDZN.OZT("DznErasDataPro-ShowSelError", selectSql);
 				return false;
 			}
-			// EoF and BoF both true means no rows. That ends the whole method with false, although
-			// rows already inserted for earlier subjects stay committed.
+			// EoF and BoF both true means no rows. An empty subject is only noted here: the row
+			// loop below then does nothing and the next subject is read as usual.
 			if ((bool)select.EoF && (bool)select.BoF)
 			{
-				notice.EndWindow();
-				UtilDZN.OZT("Dzn;ErasDataPro-žiaden záznam", selectSql);
-				select.Close();
-				return false;
+				if (Functions.Empty(emptySubjects))
+				{
+					firstEmptySql = selectSql;
+				}
+				else
+				{
+					emptySubjects = emptySubjects + ", ";
+				}
+				emptySubjects = emptySubjects + (string)subjects[index - 1];
+			}
+			else
+			{
+				anyRow = true;
 			}
 			while (!(bool)select.EoF)
 			{
@@ -322,8 +338,21 @@
 			index = index + 1;
 		}
 		notice.EndWindow();
-		// The export runs only after all three subjects have finished, sorted by name, then VS,
-		// then subject.
+		// With all three subjects empty there is nothing to export, so the first select is
+		// reported and the method ends with false.
+		if (!anyRow)
+		{
+			UtilDZN.OZT("Dzn;ErasDataPro-žiaden záznam", firstEmptySql);
+			return false;
+		}
+		// Some subjects may be empty while others have rows. Their names are reported, because
+		// the exported sheet alone does not show that a kind is missing.
+		if (!Functions.Empty(emptySubjects))
+		{
+			UtilDZN.OZT("Dzn;ErasDataPro-žiaden záznam", emptySubjects);
+		}
+		// The export runs only after all three subjects have finished and at least one of them
+		// gave rows, sorted by name, then VS, then subject.
 		UtilDZN.SQLExportDoExcel("DznErasDataPro", "select * from " + tableName + " order by nazov,VS,predmet", true);
 		return true;
 	}
